The material combo box in the render property grid only offers materials that the current drawing reports. If a record refers to a material the drawing does not have, or the drawing's list cannot be read, the stored material is not among the choices. The user cannot pick it again after trying another one, and the box probably looks empty although a value is stored.

The record's own material should always be on offer, after the drawing's materials, whose order stays as it is. It must not appear twice, and a record without a material should get no extra entry.

The entries for the material combo box come from getMatDwg, which takes no argument and knows only what GetDwgRenderMatList hands back. It starts with an empty collection, adds one element per returned name, and returns the collection. The record being edited plays no part, even though FillDefaultSettings passes _render to CreateComboBox on the very next line. A material that is stored in the record but missing from the drawing is therefore simply absent from the choices.

That matters in two ways. The combo box most likely finds its selected entry by comparing the stored value with the keys, so a stored name without an entry probably shows as a blank box; that matching sits in the base class and still has to be checked. The second effect follows from the code here: SetComboBoxValue writes newValue.Key into Render_Mat, so only names in the list can ever be chosen. Once the user tries another material, the list offers no way back to the first one.

Take a record whose Render_Mat is "Oak" in a drawing that returns "X" and "Y". At present the list is (X, 0) and (Y, 1), and "Oak" is nowhere. With the change it is (X, 0), (Y, 1) and (Oak, 2). If the interface is missing, or GetDwgRenderMatList returns false, the present list is empty for the same record; afterwards it holds the single entry (Oak, 0). If the record says "Y", the result is (X, 0) and (Y, 1) both before and after.

I want the stored material at the end rather than the front. Putting it first would shift the Index of every drawing material, and I don't know who else relies on those numbers. Appending leaves the existing entries exactly as they are, and using lst.Count as the index continues the numbering without a gap, including the case where the list is otherwise empty. I hand the material name in as a parameter instead of reading _render inside the method, so that the dependency shows at the call and the method needs no check of its own for a loaded record. The method is private, so the changed signature stays inside the class.

The comparison is ordinal. Ignoring case looks friendlier, but if the record says "oak" and the drawing says "Oak", treating them as equal would suppress the extra entry, and a lookup by exact key would still miss the stored value. With an exact comparison both spellings are offered and the stored one stays reachable. A slightly redundant entry is the smaller evil. A null or empty material counts as already listed from the start, so a record without a material gets the same list as today and no blank line at the bottom.

Both kinds of entry have to be built alike. SetComboBoxValue depends on Key being the material name, and its comment credits getMatDwg with that. Since two places now need such an element, I move the construction into one small helper that sets Key and Name to the same string, and I let the comment point there. The setter's statements need no change: choosing the additional entry stores its name, then calls retrieveMaterialDWG and UpdateMaterialControls as for any other material.

I considered marking the additional entry, for instance with a suffix in its name, so that the user sees that the drawing lacks it. That needs a translated text whose number I cannot make up, and it would break the rule that Name and Key are equal. What the read-only colour rows show for such a material depends on what GetDwgRenderMatInfo returns for an unknown name, and I leave that as it is.

A test should pin down the list contents with a substitute for the interface: a stored name that is absent lands last with the next index, a stored name that is present appears once, an empty name adds nothing, and a failed list call still yields the stored name alone. It should also select the additional entry after switching away from it and confirm that Render_Mat holds the original name again. The summaries above getMatDwg and FillDefaultSettings need to say the same, because the present one promises an empty list whenever the call fails.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Adds the material block only when the helper reports material drawing support; otherwise
         /// only rotation, scaling and the four usage check boxes appear. EmptyPropertyViewModel
-        /// entries act as spacers between the sections.
+        /// entries act as spacers between the sections. The material combo always offers the
+        /// record's own material, even when the drawing does not have it.
         /// </summary>
         public GroupPropertyViewModel FillDefaultSettings()
         {
@@ -230,7 +231,7 @@
             {
                 if (_matFarbprinzipienHelper.SupportingMaterialDwg)
                 {
-                    ObservableCollection<DataListElement> entries = getMatDwg();
+                    ObservableCollection<DataListElement> entries = getMatDwg(_render.Render_Mat);
                     group.Properties.Add(CreateComboBox(1207, "Material", FIELD_ID.RENDER_MAT, _render, entries));
                     _intensity = CreateNumTextBox(7952, "Intensität", FIELD_ID.INTENSITY, _render);
                     _rot = CreateNumTextBox(7953, "Rot", FIELD_ID.ROT, _render);
@@ -733,8 +734,8 @@
             switch ((FIELD_ID)fieldType)
             {
                 case FIELD_ID.RENDER_MAT:
-                    // The key is the material name, because getMatDwg sets Key and Name to the
-                    // same string.
+                    // The key is the material name, because createMatElement sets Key and Name to
+                    // the same string, also for a material that is missing from the drawing.
                     render.Render_Mat = newValue.Key;
                     retrieveMaterialDWG();
                     UpdateMaterialControls();
@@ -781,23 +782,43 @@
         #region private function
         /// <summary>
         /// Turns the drawing's material names into combo entries, numbering Index from 0 in the
-        /// order returned. For example, names X and Y become (X, 0) and (Y, 1). The list is empty
-        /// when the interface is missing or the call returns false.
-        /// </summary>
-        private ObservableCollection<DataListElement> getMatDwg()
+        /// order returned. For example, names X and Y become (X, 0) and (Y, 1). If currentMaterial
+        /// is not among them, it is appended as the last entry, so the stored value stays
+        /// selectable. When the interface is missing or the call returns false, the list holds
+        /// only currentMaterial, or nothing if that is empty.
+        /// </summary>
+        private ObservableCollection<DataListElement> getMatDwg(string currentMaterial)
         {
             String[] mats;
             ObservableCollection<DataListElement> lst = new ObservableCollection<DataListElement>();
+            // An empty material needs no entry of its own, so it counts as listed.
+            bool currentListed = String.IsNullOrEmpty(currentMaterial);
             if (_imosInterface != null && _imosInterface.GetDwgRenderMatList(out mats))
             {
                 int index = 0;
                 foreach (var i in mats)
                 {
-                    DataListElement el = new DataListElement { Name = i, Index = index++, Key = i };
-                    lst.Add(el);
+                    lst.Add(createMatElement(i, index++));
+                    if (String.Equals(i, currentMaterial, StringComparison.Ordinal))
+                    {
+                        currentListed = true;
+                    }
                 }
             }
+
+            if (!currentListed)
+            {
+                lst.Add(createMatElement(currentMaterial, lst.Count));
+            }
             return lst;
+        }
+
+        /// <summary>
+        /// Key and Name are both the material name; SetComboBoxValue stores the key in the record.
+        /// </summary>
+        private static DataListElement createMatElement(string material, int index)
+        {
+            return new DataListElement { Name = material, Index = index, Key = material };
         }
 
         /// <summary>
